The cost-centre list prints one row per code and then stops. Nothing on paper says how many cost centres it contains, so anyone checking it against the accounts has to count rows by hand, page after page, and cannot tell at a glance whether the last row really ends the list.

Please close the list with a total row giving the number of cost centres printed. It should appear once, after the last record, aligned with the existing Code and Description columns. Existing rows, column titles, print date and page numbering should stay as they are.

The report is assembled from three sections: pageHeader1, detail and pageFooter1. According to the method's own comment, the page header carries the subreport and the title bar, the detail band gives one bordered row per record, and the page footer has the print date and the page counter. None of these prints once at the end of the data, so there is currently no natural home for a figure describing the whole list.

The nearest thing to a total is PageCountTxt, which uses SummaryType.PageCount and therefore counts pages, not records. With codes A1, AZ and B2, the present layout prints three rows and, on a single page, a page total of 1. The reader has to count to get 3. On a list of 120 codes the counting is spread over several pages, and a missing last page is only noticeable through the page counter.

ActiveReports has a section for precisely this: the report footer, printed once after the last detail row. I add reportFooter1 and put the total in it. The page footer would be the wrong place, because it repeats on every page and a grand total sitting beside the page counter would be easy to confuse with it.

A report footer comes in a pair with a report header, so I also create reportHeader1. It has no controls and a height of 0F, so it takes up no room before the first page header. I register it ahead of pageHeader1 and register reportFooter1 after pageFooter1, which gives the usual outside-in order of header and footer pairs. The order of the three existing sections relative to each other does not move.

For the figure itself I let the report engine count. TotalTxt is bound to Id with SummaryFunc.Count and SummaryType.GrandTotal, so it covers all detail records and never restarts on a new page. The alternative is to take a row count from the data table when the query has run and push it into the control. That would work, but it ties a layout figure to the loading code, whereas PageCountTxt already shows this class leaving its summaries to the engine. With a bound summary, the number follows whatever records the run is given, whether the full list or a range of codes.

On the same example, the new lines print the rows A1, AZ and B2 and then a row reading Total and 3. With 120 codes, the row reads Total and 120, and it appears only after the last of them. A single code gives 1. Counting the code and not the description matters too: a cost centre with an empty description should still be counted, while a code is presumably always present because it identifies the record.

Placement follows the table. TotalLbl sits at 1.375 inches with a width of 1.34375, so it ends at 2.71875, exactly where TotalTxt begins with its width of 3.875. Those are meant to be the Code and Description column positions. Both controls have solid left, right and bottom borders and no top border, on the assumption that the last bordered detail row supplies the line above. Bold text separates the total from an ordinary record without needing another colour.

The caption is the fixed word Total. The comment beside the field declarations says a fixed culture is passed to every resource lookup in Multilang, so a looked-up caption would be the other option. I avoid it because I would be relying on a resource key I have not confirmed, and a failed lookup could leave the label blank. The word reads correctly in French as well as in English, so a literal costs nothing here.

Page breaks deserve a thought. If the last record fills the page, the report footer moves to a following page, where the page header and page footer print again around it. That can add one page to a list that fitted exactly before, and the page total then includes it. I accept this: the row is only 0.1875 inches high, and dropping it whenever the page is full would defeat its purpose. An empty selection should show no total, since the method wires a NoData handler that probably cancels the run; that is worth confirming.

The two new controls need the same initialisation bracket as the others, so both get a BeginInit before their properties are set and an EndInit before the report's own EndInit. The sections are plain objects that only need creating and adding. The summary comment on the layout method speaks of three sections and of "the footer", which becomes wrong and ambiguous, so I rewrite it to describe five sections and to distinguish the page footer from the report footer.

For callers nothing changes in how the report is reached. ListFactory resolves it through typeof(RpSection).AssemblyQualifiedName, and the class name and its constructor keep their form. The new fields are private. What callers will notice is the output: every non-empty list now ends with one additional row, and any export made from the rendered pages will probably carry it as well, so someone processing such an export by position should know about it.

A test should run the report over a small in-memory table with codes A1, AZ and B2 and check that the total reads 3 and appears once. A second case should have enough rows to span pages, to pin down that the figure is the overall count and is absent from earlier pages. A record with an empty description should still be counted. Finally, a list that exactly fills its page should be looked at by eye, to confirm that the total lands under the title bar on the next page with its columns aligned.

@@ -47,6 +47,14 @@
         private DataDynamics.ActiveReports.TextBox NumPageTxt;
         private DataDynamics.ActiveReports.Label label1;
         private DataDynamics.ActiveReports.TextBox PageCountTxt;
+        /// <summary>
+        /// The report footer closes the list with the number of cost centres printed. The report
+        /// header stays empty and only exists as its counterpart.
+        /// </summary>
+        private DataDynamics.ActiveReports.ReportHeader reportHeader1;
+        private DataDynamics.ActiveReports.ReportFooter reportFooter1;
+        private DataDynamics.ActiveReports.Label TotalLbl;
+        private DataDynamics.ActiveReports.TextBox TotalTxt;
         /// <summary>
         /// This fixed culture is passed to every resource lookup in Multilang.
         /// </summary>
@@ -243,11 +251,12 @@
         } 
 
         /// <summary>
-        /// Lays out a letter-size page with three sections. The page header holds the header
-        /// subreport at the top, with the grey Code and Description title bar below it at about
-        /// 2.18 inches. The detail band holds one bordered row per record. The footer holds the
-        /// print date on the left and the page counter on the right. This method also wires the
-        /// NoData, DataInitialize and footer Format handlers.
+        /// Lays out a letter-size page with five sections. The report header is empty. The page
+        /// header holds the header subreport at the top, with the grey Code and Description title
+        /// bar below it at about 2.18 inches. The detail band holds one bordered row per record.
+        /// The page footer holds the print date on the left and the page counter on the right. The
+        /// report footer holds the total row, printed once after the last record. This method also
+        /// wires the NoData, DataInitialize and page footer Format handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +273,12 @@
             this.NumPageTxt = new DataDynamics.ActiveReports.TextBox();
             this.label1 = new DataDynamics.ActiveReports.Label();
             this.PageCountTxt = new DataDynamics.ActiveReports.TextBox();
+            this.reportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.TotalLbl = new DataDynamics.ActiveReports.Label();
+            this.TotalTxt = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IdTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameLbl)).BeginInit();
@@ -479,6 +494,59 @@
             this.PageCountTxt.Top = 0.03333333F;
             this.PageCountTxt.Width = 0.5000002F;
             // 
+            // reportHeader1
+            // 
+            this.reportHeader1.Height = 0F;
+            this.reportHeader1.Name = "reportHeader1";
+            // 
+            // reportFooter1
+            // 
+            this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLbl,
+            this.TotalTxt});
+            this.reportFooter1.Height = 0.1979167F;
+            this.reportFooter1.Name = "reportFooter1";
+            // 
+            // TotalLbl
+            // 
+            this.TotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Height = 0.1875F;
+            this.TotalLbl.HyperLink = null;
+            this.TotalLbl.Left = 1.375F;
+            this.TotalLbl.Name = "TotalLbl";
+            this.TotalLbl.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 9.75pt; ";
+            this.TotalLbl.Text = "Total";
+            this.TotalLbl.Top = 0F;
+            this.TotalLbl.Width = 1.34375F;
+            // 
+            // TotalTxt
+            // 
+            this.TotalTxt.Border.BottomColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalTxt.Border.LeftColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalTxt.Border.RightColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalTxt.Border.TopColor = System.Drawing.Color.Black;
+            this.TotalTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalTxt.DataField = "Id";
+            this.TotalTxt.Height = 0.1875F;
+            this.TotalTxt.Left = 2.71875F;
+            this.TotalTxt.Name = "TotalTxt";
+            this.TotalTxt.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 9.75pt; ";
+            this.TotalTxt.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.TotalTxt.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.TotalTxt.Text = null;
+            this.TotalTxt.Top = 0F;
+            this.TotalTxt.Width = 3.875F;
+            // 
             // Document
             // 
             this.MasterReport = false;
@@ -489,9 +557,11 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.989583F;
+            this.Sections.Add(this.reportHeader1);
             this.Sections.Add(this.pageHeader1);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter1);
+            this.Sections.Add(this.reportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; f" +
                         "ont-size: 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
@@ -508,6 +578,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PageCountTxt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
